Range comparisons are exact to the last bit. Two ranges separated only by rounding noise count as disjoint, a range that clears another's bound by a similar sliver counts as strictly inside it, and a range of [0, 1e-300] is not zero. For computed geometry parameters those answers are rarely useful. Let a range carry an optional margin within which bounds count as equal, honoured by all three checks. When two ranges differ, the larger margin should decide, and negative or non-finite margins should be refused. Ranges that specify none must compare exactly as today.

The three comparison methods on this class work on raw doubles. IsDisjoint asks whether Min is greater than other.Max or Max is less than other.Min, IsStrictlyInside asks whether Min is greater than other.Min and Max is less than other.Max, and IsZero tests both bounds against 0.0 with ==. The comment in IsZero even spells out the consequence: a range of [0, 1e-300] is not zero. Nothing lets a caller say how close two bounds have to be before they should count as the same.

That matters because the bounds are usually computed. LayerBuilder, for one, builds a range from two ParameterOf results, and such values probably carry rounding error in their last digits. Take [0, 1] and [1.0000000001, 2]. Today IsDisjoint returns true, because 1 is less than 1.0000000001, although the documented intent is that ranges which only touch are not disjoint. Similarly [1e-12, 0.5] is reported as strictly inside [0, 1], although its lower bound practically coincides with the outer one.

I want one rule that covers all three methods: bounds that differ by no more than the tolerance count as equal. For IsDisjoint this means a gap has to be wider than the tolerance. For IsStrictlyInside it means each side has to clear the outer bound by more than the tolerance. For IsZero it means both bounds lie within the tolerance of 0. So the margin makes IsDisjoint and IsStrictlyInside answer true less often and IsZero more often, which is what one notion of equality implies and not an inconsistency.

The obvious alternative is an extra tolerance argument on each method. I prefer to keep the value on the range, because it describes how precise that range's numbers are, and a caller who runs several checks in a row should not have to repeat it and risk passing different values. It also leaves the signatures alone: the generated code calls IsZero with no argument and the other two with a single range, and those calls keep compiling. A hard-coded epsilon is out, since it would silently change answers for everyone and no single absolute number suits every scale.

Storing it per range raises the question of what happens when two ranges disagree. I take the larger of the two, through a small private helper that both pairwise methods share. The less precise operand limits what the comparison can claim, and taking the maximum keeps IsDisjoint symmetric: a.IsDisjoint(b) and b.IsDisjoint(a) use the same margin and the same pair of tests. Using only the receiver's tolerance would make the answer depend on which range happens to be on the left.

With a tolerance of 1e-9 on either operand, the first example becomes a check of 1.0000000001 against 1 + 1e-9. It is not greater, so IsDisjoint returns false. In the second example 1e-12 is not greater than 0 + 1e-9, so IsStrictlyInside returns false as well. An IsZero call on [0, 1e-300] with that tolerance returns true, while [0.5, 0.5] still returns false because its bounds are far from 0.

The default has to preserve today's results, so the backing field simply starts at 0. Adding 0 to a bound leaves its value alone, and writing the upper test as other.Min > this.Max + margin is then the same comparison as Max less than other.Min. Math.Abs(x) <= 0 holds only for positive or negative zero, as == 0.0 does, and a NaN bound fails both forms. The margin affects comparisons only; Min and Max themselves are never rounded or snapped.

A negative tolerance would make touching ranges look disjoint, a NaN would make every comparison false, and an infinite one would make the answers meaningless. The setter therefore rejects all three with ArgumentOutOfRangeException. Writing the check as !(value >= 0.0) catches negatives and NaN together. I also add a constructor that takes the tolerance next to the two bounds, since ranges are often created in one expression; it goes through the property, so the same check applies. The two-argument constructor stays as it is.

The comments need care too. The notes on strictness and the 1e-300 remark are only true at the default, so they have to say so, and the header should mention the setting. The property's own comment should state that the value is absolute, in the same units as Min and Max, because a margin sensible for a parameter between 0 and 1 may be wrong for a length.

Tests should pin the default first: [0, 1] against [1, 2] is not disjoint, [0, 2] is not strictly inside [0, 3], [0, 1e-300] is not zero. Then, with a tolerance of 0.25, which is exact in binary, [0, 1] and [1.25, 2] are not disjoint while [0, 1] and [1.5, 2] are, whichever operand holds the tolerance and whichever side makes the call. Last, -1, NaN and infinity must throw from both the property and the constructor.

@@ -3,7 +3,8 @@
  * current Max were seen, and compares such ranges. Include feeds one value to UpdateMax and then
  * UpdateMin. TryInclude does the same only when enabled and when the point projects onto the given
  * segment. A Tag of 0 on the stored point marks the range as not yet seeded, so the first value
- * sets Min and Max together.
+ * sets Min and Max together. Tolerance, 0 unless set, is the margin within which the comparisons
+ * treat two bounds as equal; it never alters the recorded Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		this.IsSet = false;
 	}
 
+	/// <summary>
+	/// Creates a range whose comparisons treat bounds within the given tolerance as equal.
+	/// </summary>
+	public Edge2(double min, double max, double tolerance)
+		: this(min, max)
+	{
+		this.Tolerance = tolerance;
+	}
+
 	public void Dispose()
 	{
 	}
@@ -91,25 +101,34 @@
 
 	/// <summary>
 	/// Comparisons are strict, so ranges that only touch, such as [0, 1] and [1, 2], are not
-	/// disjoint.
+	/// disjoint. Neither are ranges whose gap is no wider than the larger Tolerance of the two.
 	/// </summary>
 	public bool IsDisjoint(Edge2 other)
 	{
-		return this.Min > other.Max || this.Max < other.Min;
-	}
-
-	/// <summary>
-	/// Equal bounds fail the test: [0, 2] is not strictly inside [0, 3].
+		double margin = this.LargerTolerance(other);
+		return this.Min > other.Max + margin || other.Min > this.Max + margin;
+	}
+
+	/// <summary>
+	/// Equal bounds fail the test: [0, 2] is not strictly inside [0, 3]. Bounds that differ by no
+	/// more than the larger Tolerance of the two ranges count as equal.
 	/// </summary>
 	public bool IsStrictlyInside(Edge2 other)
 	{
-		return this.Min > other.Min && this.Max < other.Max;
+		double margin = this.LargerTolerance(other);
+		return this.Min > other.Min + margin && other.Max > this.Max + margin;
+	}
+
+	// The less precise range decides, so the margin does not depend on which one is asked.
+	private double LargerTolerance(Edge2 other)
+	{
+		return Math.Max(this.tolerance, other.tolerance);
 	}
 
 	public bool IsZero()
 	{
-		// Exact comparison, so a range of [0, 1e-300] is not zero.
-		return this.Min == 0.0 && this.Max == 0.0;
+		// Exact at the default Tolerance of 0, where a range of [0, 1e-300] is not zero.
+		return Math.Abs(this.Min) <= this.tolerance && Math.Abs(this.Max) <= this.tolerance;
 	}
 
 	public override string ToString()
@@ -125,6 +144,29 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public bool IsSet;
+
+	/// <summary>
+	/// Absolute margin, in the units of Min and Max, within which IsDisjoint, IsStrictlyInside and
+	/// IsZero treat bounds as equal. The default of 0 compares exactly.
+	/// </summary>
+	public double Tolerance
+	{
+		get
+		{
+			return this.tolerance;
+		}
+		set
+		{
+			// The negated test also rejects NaN.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.tolerance = value;
+		}
+	}
+
+	private double tolerance;
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public TaggedPoint minPoints = new TaggedPoint();
